The form posted to the study-data server is assembled in two places: one part builds the datatype and model fields, another merges the extra key/value pairs. Every request's form should be built in one place, with the same fields, order and overrides as today.

Today `Fields` puts `datatype` in first, then the model's string and primitive properties. `Post` then takes that dictionary and overlays the alternating key/value `pairs`, turning a null value into an empty field and ignoring an odd trailing key. The rules for what ends up in the form are therefore split across two methods. `UploadUserRecord` calls `Fields` directly because it needs the `DoPost` overload that takes file items, so the upload path only ever gets half of the form-building logic. Anyone reading `Fields` to learn what a request sends also has to check `Post`, and the precedence is spread out too: datatype first, properties next, pairs last.

I want `Fields` to own the whole form, with the pair overlay as its final step, and `Post` reduced to one line that sends the result. I considered the reverse, where `UploadUserRecord` goes through `Post` with a files argument. That would mean passing possibly-null file items into a `WebUtils.DoPost` overload whose handling of null I would first have to check. Moving the loop into `Fields` leaves both `DoPost` call sites exactly as they are. `Fields` takes the pairs as `params string[]`, so `UploadUserRecord`'s existing `Fields("uploadUserRecord", model)` call compiles unchanged and gets an empty array.

Behaviour must not move at all. The pairs loop keeps the bound `i + 1 < pairs.Length`, the null-to-empty rule and its position after the property loop, so a pair still overrides a same-named property, and even `datatype`. Callers of the public methods see nothing different. The loop's comments move with it and stay true. The summary on `Fields` needs to mention the pairs.

Take `GetStudyProgress("alice", "U1")`. It sends datatype=getStudyProgress, userName=alice and unitId=U1 now, and it will send the same afterwards. For a pairs array of ("unitId", null, "x"), unitId becomes an empty string and "x" is ignored, under both versions. A test should pin exactly these fields for a pairs call and for a model whose property collides with a pair key.

@@ -97,22 +97,13 @@
 
         private string Post(string datatype, object model, params string[] pairs)
         {
-            Dictionary<string, string> fields = Fields(datatype, model);
-            // pairs is read as key, value, key, value. An odd trailing key is ignored. A key that
-            // matches a model property overwrites it, so ("unitId","U1") replaces any earlier
-            // unitId.
-            for (int i = 0; i + 1 < pairs.Length; i += 2)
-            {
-                // A null value is sent as an empty field.
-                fields[pairs[i]] = pairs[i + 1] ?? string.Empty;
-            }
-            return new WebUtils().DoPost(Url, fields);
+            return new WebUtils().DoPost(Url, Fields(datatype, model, pairs));
         }
 
         /// <summary>
-        /// datatype and the model's simple properties (null ones left out).
+        /// datatype, the model's simple properties (null ones left out), then the key/value pairs.
         /// </summary>
-        private static Dictionary<string, string> Fields(string datatype, object model)
+        private static Dictionary<string, string> Fields(string datatype, object model, params string[] pairs)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // datatype goes in first, so a model property named datatype would replace it.
@@ -130,6 +121,14 @@
                     }
                 }
             }
+            // pairs is read as key, value, key, value. An odd trailing key is ignored. A key that
+            // matches a model property overwrites it, so ("unitId","U1") replaces any earlier
+            // unitId.
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                // A null value is sent as an empty field.
+                fields[pairs[i]] = pairs[i + 1] ?? string.Empty;
+            }
             return fields;
         }
     }
